UInt32Descriptor has no conversion from Int64. A long variable passed to TryConvert silently goes through float, so large values come back rounded yet reported as Lossless. Int64 input should convert exactly when it fits UInt32, and otherwise clamp and report LossOfRange.

The descriptor declares conversions into UInt32 from double, float, int and others, but none from Int64. Such a call still compiles, because C# converts a long variable implicitly to float or double and prefers float as the better match. A float has a 24-bit significand, so the value may already be rounded when the method body starts. The float overload then ends by comparing (float)result with value, which only shows that the cast from float was exact. It cannot detect that the original long was different.

With a long variable holding 16777217, the argument becomes 16777216f, result is 16777216, and the status is Lossless. That status is wrong, and the caller has no sign that the number changed. With a dedicated overload, the same variable gives 16777217 and Lossless. A long holding 4294967296 gives 4294967295 with LossOfRange, and -5 gives 0 with LossOfRange.

The float overload cannot solve this itself, since the precision is lost before it runs. I therefore add an Int64 overload and declare IOpConversion<Int64, UInt32>, so that generic code can request the conversion through the interface as well. UInt32.MinValue and UInt32.MaxValue widen to long in the comparisons, so both bounds are exact, and the cast only sees values that fit. Out-of-range input clamps to the nearer bound, which suits a method that reports loss through its ConversionResult. I leave the opposite direction out, because C# already widens a uint to long implicitly and without loss.

Overload resolution needs some care. An int argument still matches the int overload exactly, and smaller integer types prefer int over long, so those calls do not move. Calls that pass a long do move, and that is the purpose. A test should pin -1, 0, 16777217, 4294967295 and 4294967296, checking both the result and the status. It should hold the inputs in long variables, because a non-negative long constant also converts implicitly to UInt64 and would not exercise the float path today.

@@ -33,6 +33,7 @@
         IOpConversion<double, UInt32>,
         IOpConversion<UInt32, float>,
         IOpConversion<float, UInt32>,
+        IOpConversion<Int64, UInt32>,
         IOpConversion<UInt32, int>,
         IOpConversion<int, UInt32>,
         IOpLosslessConversion<UInt32, UInt64>,
@@ -773,6 +774,28 @@
             return (float)result == value ? ConversionResult.Lossless : ConversionResult.LossOfPrecision;
         }
 
+        /// <summary>
+        /// Attempts to convert from Int64 to UInt32. Values outside the UInt32 range are clamped.
+        /// </summary>
+        public ConversionResult TryConvert(Int64 value, out UInt32 result)
+        {
+            // Both bounds widen to long, so the range checks are exact. Without this overload a
+            // long variable would bind to the float overload and could be rounded.
+            if (value < UInt32.MinValue)
+            {
+                result = UInt32.MinValue;
+                return ConversionResult.LossOfRange;
+            }
+            if (value > UInt32.MaxValue)
+            {
+                result = UInt32.MaxValue;
+                return ConversionResult.LossOfRange;
+            }
+
+            result = (UInt32)value;
+            return ConversionResult.Lossless;
+        }
+
         public ConversionResult TryConvert(UInt32 value, out int result)
         {
             // Values from 2147483648 up have no int equivalent. They clamp to Int32.MaxValue
